Order entry has no answer when a change to an order goes wrong. With no subject selected, adding, duplicating or removing something, or stepping a product's image, ends in a null reference. A failed save escapes from the panel's handlers unexplained. Adding a package to all filtered subjects stops at the first subject that fails, leaving the rest untouched and nothing saved.

The operator should be told in plain words what was not done and why, with details in the log. The bulk add should carry on past failing subjects, save the others, and say which ones failed.

The handlers behind the order entry panel all take the same optimistic line. They reach for CurrentSubject, call something on it, and in several cases finish with SubmitChanges on the project's data context. Apart from the key map, which checks for a subject, none of them considers that there may be no subject, and none considers that the call may throw, or that the save may fail. Whatever goes wrong leaves the handler as a raw exception, and the person at the panel learns nothing useful from it.

The missing subject is the simplest case. AddCatalogOption calls CurrentSubject.AddCatalogOption directly, so with nothing selected it ends in a NullReferenceException. The same holds for duplicating and removing a package, for removing an option and for StepNodeImage, which reads CurrentSubject.SubjectImages first. The exception text says only that an object reference is not set, when the remedy is just to select a subject.

AddCatalogOption is also reached from outside the panel, because the scan controller calls it when a catalog option is scanned. Scanning before a subject is up is an easy slip to make. The fix therefore belongs inside that public method and not only in the panel handler that forwards to it, so that both routes give the same explanation.

Failed saves are the second case. Removing an option, clearing or stepping an image, and recording a picked option each change objects in memory and then submit. If the submit throws, the change already shows in the object model but is not in the project. That differs from a change that never happened, and the message should say so. LINQ to SQL keeps unsubmitted changes in the context after a failure, so a later successful save would normally include them; I word the message as a project that could not be saved, and I do not undo anything.

The bulk add is the worst of the three. Its loop calls AddOrderPackage on each subject and submits once at the end. Take three filtered subjects where the second one throws. Today the first has the package in memory, the second fails, the third is never tried, and the submit is never reached. The first subject's package then sits pending until some other action happens to save, and nobody knows where the run stopped.

With each subject handled on its own, the same three give a different result. The first and third get the package and are flagged for merge, the save runs, and the operator reads that the package could not be added to 1 of 3 subjects, followed by that subject's ticket code and the reason. When every subject succeeds, the calls, the flags and the single save are what they are now, and no message appears.

I considered making the bulk add all or nothing. That would need a dependable way of taking the package back off subjects that already have it, and nothing in the loop offers one. Continuing is also closer to what the operator wants, since a single bad subject should not hold up a whole filtered list. One point still has to be checked: if AddOrderPackage throws halfway, it may leave part of a package on that subject, and the final save would then include that part. Naming the subject at least tells the operator where to look.

For the single-subject actions I want one place that finds the subject, runs the change and reports, instead of a try block in every handler. Each handler then states what it is trying to do in a short phrase, such as remove the package, and that phrase serves both the log and the message. ChangeCurrentOrder returns whether the change went through, so the option removals save only after a successful removal, just as an exception prevents the save today.

Saving gets its own helper because its message means something different. Folding it into the change helper would either lose that distinction or force a save on actions that do not save now. Adding, duplicating and removing a package do not submit in their handlers, and I leave that alone: when something reaches the project file is a separate matter from how a failure is explained.

Catching Exception broadly deserves a thought. These are the outermost handlers of user actions, and the failures can come from the database, the schema classes or a conflict on submit, so a narrow list would miss some. The full exception goes to the log with its stack trace, while the operator sees only the message text. A programming mistake therefore stays traceable, which is the condition under which I find the broad catch acceptable here.

AddOrderPackage with an explicit subject stays as it is. The image import dialog calls it with a target subject of its own and may rely on an exception reaching it, so swallowing failures there could make an import look successful. Only the two panel routes into it, the package button and the typed key map, go through the reporting. The key map gains something extra: at present a throw skips clearKeyMap, so the matched code stays in place and later keys probably extend it. Once the failure is handled, the map is cleared either way.

For callers, AddCatalogOption and AddImageOption keep their signatures, and their results on success are the same. What they notice is that a failed change in AddCatalogOption, or a failed save in AddImageOption, now produces a message instead of an exception. An existing test calls AddImageOption with the label "Lustre Coating With Texture", the group "Finish" and the URL "LUS-7"; the map and group label are set by lines I do not alter, and a working save shows no box. Whether the scan controller does anything after AddCatalogOption that assumes success should still be checked.

The bulk message needs a limit, because a broken package could fail on hundreds of subjects and the box would outgrow the screen. Ten entries are enough to recognise a pattern. With twelve failures the text counts 12, lists the first ten and says that the log names them all, which is true because every failure is logged as it happens. With exactly ten, all are listed and that closing remark is left out.

Message boxes are awkward in tests because they wait for a click, so the display sits in one overridable method that a test subclass can replace with a recorder. Tests should pin down that AddCatalogOption without a selected subject produces one message and no exception, that a failing save after AddImageOption is reported once, and that the bulk add with one failing subject still flags and saves the others. A clean bulk run should record no message at all. StepNodeImage for a subject with no images should still return quietly without saving, since that is not a failure.

@@ -16,7 +16,8 @@
 	/// Order entry for the current subject, shared by capture and edit: it carries out what the
 	/// order entry panel asks for (packages, catalog options, image options, the image of each
 	/// product node) on the subject and saves the project. Keys typed on the panel build a key map;
-	/// when it spells a package's map code, that package is added.
+	/// when it spells a package's map code, that package is added. An order change or a save that
+	/// fails is logged and explained to the operator.
 	/// </summary>
 	public class OrderEntryController
 	{
@@ -112,7 +113,8 @@
 			if (package != null)
 			{
 				logger.Info("Key map '{0}' adds package '{1}'", _keyMap, package.ProductPackageDesc);
-				AddOrderPackage(package, CurrentSubject);
+				ChangeCurrentOrder(string.Format("add package '{0}'", package.ProductPackageDesc),
+					subject => AddOrderPackage(package, subject));
 				clearKeyMap();
 			}
 		}
@@ -130,6 +132,71 @@
 
 		#endregion
 
+		#region Failed order changes
+
+		/// <summary>Most failed subjects that one message lists; the log has them all.</summary>
+		private const int MaxFailuresShown = 10;
+
+		/// <summary>
+		/// The current subject, or null when no project is open or no subject is selected; the
+		/// operator is then told that the task was not done.
+		/// </summary>
+		private Subject RequireCurrentSubject(string task)
+		{
+			Subject subject = (CurrentFlowProject == null) ? null : CurrentSubject;
+			if (subject == null)
+			{
+				logger.Warn("Cannot {0}: no subject is selected", task);
+				ShowProblem(string.Format("Cannot {0}: no subject is selected.\n\nSelect a subject and try again.", task));
+			}
+			return subject;
+		}
+
+		/// <summary>
+		/// Carries out a change on the current subject's order. Returns false, after telling the
+		/// operator why, when there is no subject or the change fails.
+		/// </summary>
+		private bool ChangeCurrentOrder(string task, Action<Subject> change)
+		{
+			Subject subject = RequireCurrentSubject(task);
+			if (subject == null)
+				return false;
+			try
+			{
+				change(subject);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Could not {0} for subject '{1}': {2}", task, subject.TicketCode, ex);
+				ShowProblem(string.Format("Could not {0}.\n\n{1}", task, ex.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the project after an order change; a failed save is told to the operator.
+		/// </summary>
+		private void SaveOrder(string task)
+		{
+			try
+			{
+				CurrentFlowProject.FlowProjectDataContext.SubmitChanges();
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Could not save the project (tried to {0}): {1}", task, ex);
+				ShowProblem(string.Format("The project could not be saved, so the order change may be lost (tried to {0}).\n\n{1}", task, ex.Message));
+			}
+		}
+
+		protected virtual void ShowProblem(string message)
+		{
+			MessageBox.Show(message, "Order entry", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		#endregion
+
 		#region Packages and options
 
 		public OrderPackage AddOrderPackage(ProductPackage package, Subject subject)
@@ -144,9 +211,12 @@
 		public void AddCatalogOption(FlowCatalogOption catalogOption)
 		{
 			logger.Info("Adding catalog option '{0}' to the current subject", catalogOption.Map);
-			CurrentSubject.AddCatalogOption(catalogOption);
-			CurrentSubject.FlagForMerge = true;
-			CurrentSubject.ForcePropertyChange("PackageSummary");
+			ChangeCurrentOrder(string.Format("add catalog option '{0}'", catalogOption.Map), subject =>
+			{
+				subject.AddCatalogOption(catalogOption);
+				subject.FlagForMerge = true;
+				subject.ForcePropertyChange("PackageSummary");
+			});
 		}
 
 		/// <summary>
@@ -160,41 +230,68 @@
 			productOption.Map = resourceURL != null && resourceURL.Length < 16 ? resourceURL : null;
 			if (!string.IsNullOrEmpty(groupLabel))
 				productOption.OptionGroupLabel = groupLabel;
-			CurrentFlowProject.FlowProjectDataContext.SubmitChanges();
+			SaveOrder(string.Format("record option '{0}'", label));
 		}
 
 		private void OrderEntryPanel_AddOrderPackageInvoked(object sender, EventArgs<ProductPackage> e)
 		{
-			AddOrderPackage(e.Data, CurrentSubject);
+			ChangeCurrentOrder(string.Format("add package '{0}'", e.Data.ProductPackageDesc),
+				subject => AddOrderPackage(e.Data, subject));
 		}
 
 		/// <summary>
 		/// Adds the package, for the image type given with it, to every subject in the current
-		/// filter, then saves once.
+		/// filter, then saves once. A subject that fails does not stop the others; the operator is
+		/// told which ones failed.
 		/// </summary>
 		private void OrderEntryPanel_AddOrderPackageToAllInvoked(object sender, EventArgs<KeyValuePair<ProductPackage, string>> e)
 		{
 			List<Subject> subjects = CurrentFlowProject.SubjectList.View.Cast<Subject>().ToList();
 			logger.Info("Adding package '{0}' to {1} subjects", e.Data.Key.ProductPackageDesc, subjects.Count);
+			List<string> failures = new List<string>();
 			foreach (Subject subject in subjects)
 			{
-				subject.AddOrderPackage(e.Data.Key, true, e.Data.Value, null, false);
+				try
+				{
+					subject.AddOrderPackage(e.Data.Key, true, e.Data.Value, null, false);
+					subject.FlagForMerge = true;
+				}
+				catch (Exception ex)
+				{
+					logger.Error("Could not add package '{0}' to subject '{1}': {2}", e.Data.Key.ProductPackageDesc, subject.TicketCode, ex);
+					failures.Add(string.Format("{0}: {1}", subject.TicketCode, ex.Message));
+				}
+			}
+			SaveOrder(string.Format("add package '{0}' to all subjects", e.Data.Key.ProductPackageDesc));
+
+			if (failures.Count > 0)
+			{
+				string message = string.Format("Package '{0}' could not be added to {1} of {2} subjects:\n\n{3}",
+					e.Data.Key.ProductPackageDesc, failures.Count, subjects.Count,
+					string.Join("\n", failures.Take(MaxFailuresShown).ToArray()));
+				if (failures.Count > MaxFailuresShown)
+					message += "\n\nThe log names them all.";
+				ShowProblem(message);
+			}
+		}
+
+		private void OrderEntryPanel_DuplicateOrderPackageInvoked(object sender, EventArgs<OrderPackage> e)
+		{
+			ChangeCurrentOrder("duplicate the package", subject =>
+			{
+				subject.DuplicateOrderPackage(e.Data);
 				subject.FlagForMerge = true;
-			}
-			CurrentFlowProject.FlowProjectDataContext.SubmitChanges();
-		}
-
-		private void OrderEntryPanel_DuplicateOrderPackageInvoked(object sender, EventArgs<OrderPackage> e)
-		{
-			CurrentSubject.DuplicateOrderPackage(e.Data);
-			CurrentSubject.FlagForMerge = true;
+			});
 		}
 
 		private void OrderEntryPanel_RemoveOrderPackageInvoked(object sender, EventArgs<OrderPackage> e)
 		{
-			CurrentSubject.RemoveOrderPackage(e.Data);
-			CurrentSubject.FlagForMerge = true;
-			CurrentSubject.ForcePropertyChange("PackageSummary");
+			ChangeCurrentOrder("remove the package", subject =>
+			{
+				subject.RemoveOrderPackage(e.Data);
+				subject.FlagForMerge = true;
+				subject.ForcePropertyChange("PackageSummary");
+			});
 		}
 
 		private void OrderEntryPanel_AddCatalogOptionInvoked(object sender, EventArgs<FlowCatalogOption> e)
@@ -204,14 +301,14 @@
 
 		private void OrderEntryPanel_RemoveImageOptionInvoked(object sender, EventArgs<OrderImageOption> e)
 		{
-			CurrentSubject.RemoveCatalogOption(e.Data);
-			CurrentFlowProject.FlowProjectDataContext.SubmitChanges();
+			if (ChangeCurrentOrder("remove the image option", subject => subject.RemoveCatalogOption(e.Data)))
+				SaveOrder("remove the image option");
 		}
 
 		private void OrderEntryPanel_RemoveSubjectOrderOptionInvoked(object sender, EventArgs<OrderSubjectOrderOption> e)
 		{
-			CurrentSubject.RemoveCatalogOption(e.Data);
-			CurrentFlowProject.FlowProjectDataContext.SubmitChanges();
+			if (ChangeCurrentOrder("remove the order option", subject => subject.RemoveCatalogOption(e.Data)))
+				SaveOrder("remove the order option");
 		}
 
 		#endregion
@@ -231,7 +328,7 @@
 		private void OrderEntryPanel_AssignNullImageRequested(object sender, EventArgs<OrderProductNode> e)
 		{
 			e.Data.SubjectImage = null;
-			CurrentFlowProject.FlowProjectDataContext.SubmitChanges();
+			SaveOrder("clear the image of the product");
 		}
 
 		/// <summary>
@@ -240,13 +337,16 @@
 		/// </summary>
 		private void StepNodeImage(OrderProductNode node, int step)
 		{
-			List<SubjectImage> images = CurrentSubject.SubjectImages.ToList();
+			Subject subject = RequireCurrentSubject("change the image of the product");
+			if (subject == null)
+				return;
+			List<SubjectImage> images = subject.SubjectImages.ToList();
 			if (images.Count == 0)
 				return;
 			int index = images.IndexOf(node.SubjectImage);
 			index = (index < 0) ? 0 : (index + step + images.Count) % images.Count;
 			node.SubjectImage = images[index];
-			CurrentFlowProject.FlowProjectDataContext.SubmitChanges();
+			SaveOrder("change the image of the product");
 		}
 
 		#endregion
